The Base64 helpers only work with padded text. Encoding always ends a short final group with "=" or "==", which is unwanted in URLs, tokens and other compact identifiers. Decoding input that arrives without those "=" characters fails with an out-of-range error. Callers should be able to ask for unpadded output, and decoding should accept unpadded input. Existing padded behaviour must stay the default.

Today `EncodeToBase64` turns the text into UTF-8 bytes and walks them in groups of three. For a final group of one or two bytes it emits two or three symbols followed by "==" or "=", so the output length is always a multiple of four. `DecodeBase64ToString` relies on that. It reads `input[i]` through `input[i + 3]` on every pass while `length > 0`, so a string whose length is not a multiple of four indexes past the end and throws. Unpadded Base64 is common in URL parameters and tokens, so the decoder cannot read it, and the encoder cannot produce it.

For encoding, I add an optional parameter `comPadding` that defaults to `true`. Existing calls that pass only the text keep getting exactly what they get now. When it is `false`, the finished result has its trailing "=" removed with `TrimEnd('=')`. I considered threading the flag into the padding branch inside the loop. But the loop only ever places "=" at the very end of the output, so trimming once at the `return` gives the same result and leaves the loop untouched. The loop comment about "==" and "=" stays true, because the loop still builds the padded form.

For decoding I don't add a parameter. Unpadded input is detected from its length. A remainder of 2 or 3 after dividing by four is exactly what an unpadded final group of one or two bytes produces. In those cases I complete the input with "=" using `PadRight` before the loop. The existing logic then handles it as normal padding: `Base64Byte('=')` returns 0, and the checks on `input[i + 2]` and `input[i + 3]` skip the padded bytes. A remainder of 1 can never come from valid Base64. I leave that case alone, so it still throws from indexing as before instead of gaining a new exception type. The comment that says the length must be a multiple of four becomes false and needs to describe the new rule.

Some examples. "a" encodes to "YQ==" under the current lines. With `comPadding: false` it becomes "YQ". Decoding "YQ" today throws. Afterwards it is padded to "YQ==" and yields "a". "abcd" gives "YWJjZA==" padded or "YWJjZA" unpadded. "abc" gives "YWJj" either way, since there is no padding to trim. The empty string stays empty in both directions. Padded input decodes as before, since its remainder is 0 and nothing is appended.

Tests should check that each unpadded output decodes back to the original text, covering remainders of 0, 1 and 2 input bytes, and multi-byte UTF-8 text such as accented characters. The existing round-trip assertion with the default arguments must keep passing unchanged. It is also worth asserting that a length with remainder 1 still throws.

@@ -5,8 +5,8 @@
 {
     public class MetodosBase64
     {
-        // Codifica uma string para Base64
-        public static string EncodeToBase64(string s)
+        // Codifica uma string para Base64; com comPadding = false os "=" finais são omitidos
+        public static string EncodeToBase64(string s, bool comPadding = true)
         {
             // The text is encoded as UTF-8 first, one char per byte, so each group of 3 bytes
             // becomes 4 output symbols: "abc" yields 4 chars and "abcd" yields 8.
@@ -62,14 +62,20 @@
                 i += 3;
             }
 
-            return result;
+            // "=" only ever appears at the end of the result, so unpadded output just drops it.
+            return comPadding ? result : result.TrimEnd('=');
         }
 
-        // Decodifica uma string Base64 para utf8
+        // Decodifica uma string Base64 (com ou sem padding) para utf8
         public static string DecodeBase64ToString(string input)
         {
-            // Input is read in blocks of 4, so its length must be a multiple of 4 or indexing past
-            // the end throws.
+            // Input is read in blocks of 4. Unpadded input, whose length leaves a remainder of 2
+            // or 3, is completed with "=" first; any other length that is not a multiple of 4
+            // still makes indexing past the end throw.
+            int resto = input.Length % 4;
+            if (resto == 2 || resto == 3)
+                input = input.PadRight(input.Length + 4 - resto, '=');
+
             int length = input.Length;
             StringBuilder resultado = new StringBuilder();
             int i = 0;
